A loading worker keeps a total of registered work and a running tally, but code holding the worker cannot ask how far along it is and must add up the yielded amounts itself. The tally is also unreliable: a loader that returns more than it owes inflates it, a registration without a loader never counts as done, and old totals carry over into a second round of registrations. Let callers read a worker's completion as a fraction from 0 to 1 that is correct in those cases. The yielded values and callback order must stay as they are.

The worker already does most of the bookkeeping a progress bar needs. In the loader loop, `curCount` goes up after every call and is capped at `maxCount`. Both look like internal fields, though, and the public surface next to `Open` stops at a node count, which says nothing about how much work is done. A screen that wants a bar has to sum what `Load` yields, and those yields include values such as -1 during waits, so summing them is fragile.

Publishing `curCount / maxCount` as it stands would be wrong, because the tally takes the raw return `cnt` while the node clamps what it owes at zero. Take two registrations of 5 each, the first returning 2, 2, 2. The node goes 3, 1, 0, but `curCount` goes 2, 4, 6, so after the first registration the worker would claim 6 of 10 instead of 5 of 10. The cap only hides this at the very end. The credit should be what the node's debt actually dropped by: remember the amount owed before the call and add the difference. That gives 2, 4, 5 and a fraction of 0.5.

The second error runs the other way. A node with a null loader is skipped by the `continue`, and nothing credits its count, though registration probably adds that count to the total whether or not there is a loader. With one loaderless registration of 4 and one real one of 6, the tally ends at 6 of 10 and the bar sticks at 0.6 while the worker has no loader left to call. Skipping has to settle the debt, so the skipped node's count goes into `curCount` and the node is set to zero. Zeroing it also prevents a double credit if `Load` is iterated again after being abandoned partway, which can happen because a yielded 0 makes `LoadingCon.PerformLoad` stop.

The third problem is the end of a run. The cleanup drops the delegates and clears the list but leaves both totals alone. If someone then registers again without reopening the worker, a finished run of 10 followed by a new registration of 5 would start at 10 of 15, about 0.67, before anything has loaded. Resetting both totals next to the list clearing makes that new round start at 0 of 5. Reopening probably resets them anyway, so this matters only for reuse without reopening.

Resetting at the end means the fraction cannot come from the totals alone, since a finished worker would then read as nothing done. So the property looks at `state` first: `Finished` always gives 1, which also suits a worker that finishes with no nodes, and `None` gives 0. A total of zero or less also gives 0, which avoids a division by zero when every registration has a count of 0. Everything else is the ratio, clamped to the 0 to 1 range because a loader returning a negative amount can push the tally below zero.

I considered deriving the fraction from the nodes by summing what each still owes. That would need the original count stored on every node and a walk over the list on each read, perhaps every frame. The two integers already exist and only need honest updates. I also leave the yielded value as the raw `cnt`: callers iterate over those results, and changing them to the credited amount would alter what they receive.

One limit should be stated in the property's comment. The fraction measures loader work, so it can read 1 while the worker is still waiting on the FSM or `ABManager` after the last loader. Holding it just below 1 would mean inventing a number, and `state` already tells a caller whether the worker has ended, as the code that polls for `Finished` does today.

A test should pin the overshoot case at 0.5 after the first of the two registrations, the loaderless case reaching 1 before the worker finishes, and a second round of registrations starting from 0. It should also check that 2, 2, 2 is still yielded unchanged, and that an all-zero total reads 0 before finishing and 1 afterwards. A loader that throws counts as 0 for that call, so the fraction should not move.

@@ -56,6 +56,26 @@
             get
             {
                 return (null == this.nodes) ? 0 : this.nodes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Share of the registered work that is done, from 0 to 1. It is 0 before anything is
+        /// registered and 1 once Finished. It measures loader work only, so it can already be 1
+        /// while Load waits for the FSM or ABManager; use state to tell whether the worker ended.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (LoadingWorker.State.Finished == this.state)
+                    return 1.0f;
+
+                // Registrations that all have a count of 0 leave nothing to measure.
+                if (LoadingWorker.State.None == this.state || this.maxCount <= 0)
+                    return 0.0f;
+
+                return UnityEngine.Mathf.Clamp01((float)this.curCount / this.maxCount);
             }
         }
 
@@ -148,7 +168,13 @@
                 // Nodes with no loader or nothing owed are skipped, including their onStart and
                 // onEnd.
                 if (null == node.loader || 0 == node.count)
+                {
+                    // A count registered without a loader is part of maxCount, so it is settled
+                    // here. Zeroing it keeps a repeated Load from crediting it twice.
+                    this.curCount += node.count;
+                    node.count = 0;
                     continue;
+                }
 
                 if (null != node.onStart)
                     node.onStart();
@@ -169,8 +195,12 @@
                     // Example: count 5 with returns 2, 2, 2 leaves 3, 1, then 0 (clamped from -1),
                     // ending after three calls. A return of 0 leaves count unchanged and is
                     // yielded as 0, which LoadingCon.PerformLoad treats as the end of this worker.
+                    int owed = node.count;
                     node.count = UnityEngine.Mathf.Max(node.count - cnt, 0);
-                    this.curCount = UnityEngine.Mathf.Min(this.curCount + cnt, this.maxCount);
+                    // Only the drop in what the node owes is credited, so a loader that returns
+                    // too much does not use up the share of the nodes after it. In the example
+                    // above curCount grows by 2, 2, then 1.
+                    this.curCount += owed - node.count;
                     Dev.Log.Normal("[DC] LoadingWorker loading... " + category.ToString());
                     yield return cnt;
                     if (node.count == 0)
@@ -300,6 +330,9 @@
                 node.onEnd = null;
                 node.count = 0;
             }
+            // The totals go with the nodes, so loaders registered after this start from 0 again.
+            this.maxCount = 0;
+            this.curCount = 0;
             this.nodes.Clear();
         }
     }
